Loading a saved input profile promises that lines it cannot read are skipped, but a damaged line can still leave its mark. A binding line whose second key is unreadable has already replaced the first key, so a player can end up with the same key for both directions. A device given as a meaningless number is accepted. And a player whose device line is unreadable or missing can keep a controller that the saved profile gives to someone else, so one pad drives two players. Each line should count completely or not at all, and such a player should be left without a device. Intact saved profiles must load as before.

The promise in the comment on deserialize is simple: what serialize wrote is read over the defaults, and lines that cannot be read are skipped. The catch block logs "InputProfile: skipped line" in keeping with that. But the code inside the try does not skip a line in the sense a reader expects. It works on the live entry field by field, so whatever was assigned before the exception stays assigned, and the warning then claims something that is not true.

The binding branch shows this most clearly. It fetches the entry, assigns key1 from the second field, and only then parses the third field for key2. Take an entry that starts with W and S and the line "P1_Vertical|S|Bogus|Joy1Axis2 -". Today key1 becomes S, Enum.Parse throws on Bogus, and the entry is left with S and S. Both directions of the axis now sit on one key, which is worse than either the saved binding or the default one. If I parse both keys into locals first and touch the entry only afterwards, the same line throws before anything is assigned and the entry keeps W and S.

The mapping needs no such care. It is taken straight from the fourth field, with empty text turned into null, and nothing there can fail once the field count is known to be four. So it can stay as the last assignment, after the keys. I do not want to start judging the mapping text either, because its exact grammar is the business of whoever reads it.

The second hole is Enum.Parse itself. It accepts any integer text, whether or not the enum has a value for it. With "P1|7|-1" the player is given (LearnDevice)7, no exception is raised, no warning appears, and anything that later switches on the device probably falls through every case. A small generic helper that parses and then asks Enum.IsDefined turns that into a FormatException, which the existing catch already handles. As long as 7 is no value of LearnDevice, the player keeps the device they had and the line is reported.

I check the parsed value and not the text on purpose. Checking that the text is one of the names would also reject numbers that do stand for a real value, such as a key written by its code, and those load today. Checking the value refuses only what has no meaning. The names serialize writes for ordinary devices and keys pass either way. The helper serves both enums, so the rule is the same for devices and keys.

The player branch is already whole in one respect: both the device and the controller number are parsed as arguments before setDevice runs, and a player number outside the arrays throws on the first assignment. Its problem is what happens after a skip. Suppose player 2 starts on controller 1, and the text holds "P1|controller|1" together with "P2|pad|-1". Player 1 is moved to controller 1, the second line is dropped with a warning, and player 2 is still on controller 1 too. One pad then drives two players.

That state is one the rest of the program avoids. When EvilInput gives a player a device, it sets any other player holding the same one to LearnDevice.none with -1. Loading should leave things in the same condition, so I use the same notion of sameness: equal devices, and for anything but the keyboard also an equal controller number. In the example player 1 keeps controller 1 and player 2 ends with none and -1.

To decide who yields, I need to know whose line was actually read, so deserialize records that per player right after setDevice succeeds. Only a player without a readable line can lose a device, and only to a player with one. This has to happen after the loop, because the lines may come in any order and a later one can claim the device. Simply clearing every unread player up front would be shorter, but it would take a working device away from someone nobody competes with. Two readable lines that claim the same controller are left alone, since both say exactly what was saved.

A missing player line is treated like an unreadable one, since the result for the players is identical. Text without any player lines changes no device, because no one has a read claim. When all four lines are readable the final pass does nothing, so an intact profile loads as it does now. The stored format is untouched, and lines with an odd number of fields or an unknown id are still ignored silently, since they change nothing.

Tests should pin down the half-read binding with both keys compared before and after, once with the bad text in the first key and once in the second. They should cover an undefined device number, the contested controller with the lines in both orders, and an uncontested player whose line is broken and who must keep their device. A round trip through serialize and deserialize should compare every device, controller number, key and mapping, so that the stricter reading is shown to cost an intact profile nothing.

@@ -51,6 +51,16 @@
 		bindings[id].key2 = key2;
 	}
 
+	/// <summary>Parses an enum value; unlike Enum.Parse it also throws for numbers that are no value of T.</summary>
+	static T parseDefined<T>(string text)
+	{
+		object value = Enum.Parse(typeof(T), text);
+		if (!Enum.IsDefined(typeof(T), value)) {
+			throw new FormatException(text + " is no " + typeof(T).Name);
+		}
+		return (T)value;
+	}
+
 	public void foreachBinding(keyEnumerationDelegate callback)
 	{
 		foreach (KeyValuePair<string, InputEntry> pair in bindings) {
@@ -92,6 +102,14 @@
 		joysticks[player - 1] = joystick;
 	}
 
+	/// <summary>Whether both players use the keyboard, or the same controller.</summary>
+	bool sameDevice(int player, int other)
+	{
+		LearnDevice device = getDevice(player);
+		return device == getDevice(other)
+			&& (device == LearnDevice.keyboard || getJoystick(player) == getJoystick(other));
+	}
+
 	/// <summary>One line per player ("P1|device|joystick"), then one per binding ("id|key1|key2|axisMapping").</summary>
 	public string serialize()
 	{
@@ -105,23 +123,48 @@
 		return text.ToString();
 	}
 
-	/// <summary>Reads what serialize wrote over the defaults; lines it cannot read are skipped.</summary>
+	/// <summary>
+	/// Reads what serialize wrote over the defaults; lines it cannot read are skipped as a whole.
+	/// A player without a readable line loses their device when a line gives it to another player.
+	/// </summary>
 	public void deserialize(string text)
 	{
+		bool[] deviceRead = new bool[playerCount];
 		foreach (string line in text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
 			string[] fields = line.Split('|');
 			try {
 				if (fields.Length == 3) {
 					int player = int.Parse(fields[0].Substring(1));
-					setDevice(player, (LearnDevice)Enum.Parse(typeof(LearnDevice), fields[1]), int.Parse(fields[2]));
+					setDevice(player, parseDefined<LearnDevice>(fields[1]), int.Parse(fields[2]));
+					deviceRead[player - 1] = true;
 				} else if (fields.Length == 4 && bindings.ContainsKey(fields[0])) {
+					// Parse everything first, so that a bad line leaves the entry untouched.
+					KeyCode key1 = parseDefined<KeyCode>(fields[1]);
+					KeyCode key2 = parseDefined<KeyCode>(fields[2]);
 					InputEntry entry = bindings[fields[0]];
-					entry.key1 = (KeyCode)Enum.Parse(typeof(KeyCode), fields[1]);
-					entry.key2 = (KeyCode)Enum.Parse(typeof(KeyCode), fields[2]);
+					entry.key1 = key1;
+					entry.key2 = key2;
 					entry.axisMapping = fields[3].Length > 0 ? fields[3] : null;
 				}
 			} catch (Exception) {
 				Debug.LogWarning("InputProfile: skipped line " + line);
+			}
+		}
+		dropTakenDevices(deviceRead);
+	}
+
+	/// <summary>Leaves players whose line was not read without a device if a player whose line was read uses it.</summary>
+	void dropTakenDevices(bool[] deviceRead)
+	{
+		for (int p = 1; p <= playerCount; p++) {
+			if (deviceRead[p - 1]) {
+				continue;
+			}
+			for (int other = 1; other <= playerCount; other++) {
+				if (deviceRead[other - 1] && sameDevice(p, other)) {
+					setDevice(p, LearnDevice.none, -1);
+					break;
+				}
 			}
 		}
 	}
